The main configuration file is written from two places, once after a migration and once when the user saves from the property editor. Each place spells out its own indented serialization and its own file write, in two different styles, so a change to how the file is laid out or written has to be made twice and can easily be missed in one of them. Please have that knowledge live in one place. The file contents must stay exactly as they are today for both paths, including the deliberate difference that only the migration leaves out obsolete properties.

Both ways of updating the main configuration file end in the same two steps: turn the configuration into indented JSON, then hand the text to FileSystemHelpers.AtomicWriteAllText with mainConfigurationFile. The migration path does this through a JsonSerializerSettings object that carries both the contract resolver and Formatting.Indented, and keeps the text in updatedConfig. SaveConfiguration nests the SerializeObject call inside the write and passes Formatting.Indented as a plain argument. The result is the same layout, expressed in two unlike forms, so a reader has to compare them carefully to see what really differs.

What really differs is one thing: the migration uses ExcludeObsoletePropertiesResolver and the save does not. The comment above the migration's write already states this difference. The duplication hides that point, because the formatting is mixed in with the resolver on one side and stands alone on the other. I want the shared part, indentation and the atomic write, stated once, and the differing part, the serializer settings, left visible at each call.

So I add a private WriteMainConfiguration that takes the configuration, the target path and optional serializer settings. It calls the SerializeObject overload that accepts a Formatting and a JsonSerializerSettings together, then writes the text. The migration passes settings holding only the resolver; the save passes none. I considered a boolean such as "exclude obsolete", but that would move the choice of resolver into the helper and leave a bare true or false at the call. I also considered giving both paths the same settings, which would be shorter still, but it would drop obsolete properties from files saved through the editor, and that is a change of stored content rather than a cleanup.

The detail that needs care is whether the output stays identical. For the save, the two-argument SerializeObject with a Formatting behaves like the three-argument one with null settings, so leaving the settings out gives the same serializer, including any application-wide JsonConvert.DefaultSettings. For the migration, Formatting moves from a property of the settings to an argument. In the three-argument overload the argument decides the layout, so the settings no longer need to mention it. The comment on the helper says this, since someone may later set Formatting in the settings and wonder why it has no effect.

Take a configuration that, for illustration, has a property Name with value "A" and a property Gain marked obsolete with value 2. Under the present migration code the file gets an opening brace, an indented line with Name and a closing brace, and Gain is absent. With the shared helper the resolver is still handed over and the indentation comes from the argument, so the text is the same. When the same object is saved from the editor, the present code writes Name and Gain on separate indented lines, and the helper with null settings writes those same two lines.

The order of work is kept as well. In both paths serialization finishes before the write starts, so an exception from the serializer still leaves the file untouched by that call. The success message in SaveConfiguration is still logged only after the write returns. The migration still returns mainConfiguration afterwards, and neither public signature moves, so callers are not affected. The description at the top of the file gains a sentence on the shared write, because that is now the fact a maintainer most needs before touching either path.

A test should pin the file text rather than the helper, which is private. Using a configuration with at least one obsolete property set, the migration should produce indented JSON without it, and a save should produce indented JSON that contains it. Comparing each against the text from a direct SerializeObject call with the matching resolver and Formatting.Indented would catch both a lost resolver and a lost layout. The save case probably needs a real or substitute PropertyEditor, so the migration case is the easier one to start with.

@@ -2,7 +2,8 @@
  * Keeps the main configuration file in step with the configuration in memory. One path runs the
  * migrator and rewrites the file only when the migration changed something. The other takes the
  * edited configuration from a property editor, saves it and asks whether to restart the
- * application so the changes take effect.
+ * application so the changes take effect. Both paths write the file through one helper, which
+ * settles the indented layout; they differ only in the serializer settings they hand to it.
  */
 using LightComposer.Configuration;
 using LightComposer.OutputControl;
@@ -29,14 +30,10 @@
 
             // ExcludeObsoletePropertiesResolver leaves obsolete properties out of the rewritten
             // file, whereas SaveConfiguration uses the default serializer settings.
-            var updatedConfig = JsonConvert.SerializeObject(mainConfiguration, new JsonSerializerSettings()
+            WriteMainConfiguration(mainConfiguration, mainConfigurationFile, new JsonSerializerSettings()
             {
-                ContractResolver = new ExcludeObsoletePropertiesResolver(),
-                Formatting = Formatting.Indented
+                ContractResolver = new ExcludeObsoletePropertiesResolver()
             });
-            
-            FileSystemHelpers.AtomicWriteAllText(mainConfigurationFile,
-                updatedConfig);
             return mainConfiguration;
         }
 
@@ -50,9 +47,8 @@
                 return;
             }
 
-            FileSystemHelpers.AtomicWriteAllText(mainConfigurationFile,
-                JsonConvert.SerializeObject(newConfiguration,
-                    Formatting.Indented));
+            // No settings are passed, so obsolete properties are not filtered out here.
+            WriteMainConfiguration(newConfiguration, mainConfigurationFile);
             logger.Information("Main configuration successfully saved");
             if (await injectedWindowServices.Confirm(
                 "Would you like to restart LightComposer for changes to take effect?",
@@ -61,5 +57,21 @@
                 injectedWindowServices.RestartApplication();
             }
         }
+
+        // The single place that decides how the main configuration file is laid out and written.
+        // Null settings mean the default serializer settings. The output is always indented: the
+        // Formatting argument takes precedence over any Formatting carried by the settings.
+        private static void WriteMainConfiguration(
+            ExtendedOPAConfiguration configuration,
+            string mainConfigurationFile,
+            JsonSerializerSettings settings = null)
+        {
+            var serializedConfiguration = JsonConvert.SerializeObject(
+                configuration,
+                Formatting.Indented,
+                settings);
+
+            FileSystemHelpers.AtomicWriteAllText(mainConfigurationFile, serializedConfiguration);
+        }
     }
 }
